When a numbered message is filled with more inserts than its text has placeholders for, the surplus values vanish without a trace. Any non-empty value the text does not use should appear at the end of the message, and of its English counterpart, so no detail is lost.

SPI_Msg with a message number has two ways of using its inserts, apart from its fallback for a FormatException. A text without a brace gets them all appended, as its summary says, while a text with a brace goes straight through string.Format. That call throws when the text asks for more inserts than it gets, but it silently ignores any it has no placeholder for. A translated text that lacks one placeholder therefore drops a value, and neither the caller nor the reader can tell.

I want the formatting path to append whatever the text does not use. Searching the text for "{0}" and so on is the obvious test, but it misjudges forms such as "{0,5}" and an escaped "{{0}}". Instead I change one insert at a time, format again and compare: if the output is the same, the text does not use that insert. This leaves the interpretation of placeholders entirely to string.Format. It costs one extra format per non-empty insert, which is acceptable for short message texts.

Today "Copied {0}" with "3" and "5" gives "Copied 3"; with the new lines it gives "Copied 3 5". "Copied {0} of {1}" with the same inserts still gives "Copied 3 of 5". The English text goes through the same helper on its own, because its placeholders may differ from those of the translated text. A null or empty surplus insert is skipped, since appending it would only leave a trailing space.

The first format in the helper runs on the unmodified inserts, so a text that needs more of them still raises FormatException just as it does now. Tests should pin down a surplus insert, an exact match, an aligned placeholder, an escaped brace and an empty surplus value. Any caller that deliberately passes extra inserts will now see them in the text, so the calls with inserts still have to be checked for that.

@@ -300,9 +300,33 @@
     }
 
     /// <summary>
+    /// Formats Text with Inserts and appends each non-empty insert that no placeholder uses. Example:
+    /// "Copied {0}" with ("3", "5") gives "Copied 3 5".
+    /// </summary>
+    private static string FormatInserts(string Text, string[] Inserts)
+    {
+      string Formatted = string.Format(Text, Inserts);
+      string Unused = "";
+      for (int i = 0; i < Inserts.Length; i++)
+      {
+        if (!string.IsNullOrEmpty(Inserts[i]))
+        {
+          // An insert is unused when changing its value leaves the formatted text the same.
+          string[] Probe = (string[])Inserts.Clone();
+          Probe[i] = Inserts[i] + "?";
+          if (string.Format(Text, Probe) == Formatted)
+          {
+            Unused = Unused + " " + Inserts[i];
+          }
+        }
+      }
+      return Formatted + Unused;
+    }
+
+    /// <summary>
     /// Looks up the message whose key is MsgNumber as text and fills it with Inserts. Example:
-    /// "Copied {0} of {1}" with ("3", "5") gives "Copied 3 of 5". A text without "{" gets the inserts
-    /// appended, separated by spaces.
+    /// "Copied {0} of {1}" with ("3", "5") gives "Copied 3 of 5". Inserts that the text has no
+    /// placeholder for are appended, separated by spaces.
     /// </summary>
     internal static string SPI_Msg(int MsgNumber, params string[] Inserts)
     {
@@ -344,13 +368,13 @@
           if (X.IndexOf('{') >= 0)
           {
             // Perform String.Format equivalent where {0}, {1} etc. are inserted into string.
-            X = string.Format(X, Inserts);
+            X = FormatInserts(X, Inserts);
 
             // The English text is formatted with the same inserts so that both forms agree in the
             // log.
             if (string.IsNullOrWhiteSpace(MsgEnglish) == false)
             {
-              MsgEnglish = string.Format(MsgEnglish, Inserts);
+              MsgEnglish = FormatInserts(MsgEnglish, Inserts);
             }
           }
           else
